When the camera config assigned to the parameter dialog changes, each setting keeps whatever was selected before, even if the new config no longer offers that value. The setter's own comment admits it: an old "f/2.8" stays selected when the new list lacks it. Pressing OK then sends that stale value to every device. Each selection should survive a config change only if the new choices still contain it, and otherwise return to "not modify". OK should never send a setting value that the current lists do not offer.

Today the Params setter handles the five settings the same way. It reads the current selection into a local `selected`, calls SetParam to clear and refill the list from the config's "choices" array, and writes `selected` back through the property setter. The comment on the aperture block is frank about the consequence: the setter does not check the value against the new choices, so an old "f/2.8" stays selected even when the new list lacks it. Shutter, ISO, image format and white balance behave the same way.

That matters because the selection is what gets sent. The waiting window copies ApertureSelected into each device's aperture and calls SetAperture with ApertureTag. It does the same for image format with ImageFormatTag, and copies shutter, ISO and white balance directly. The tag is recomputed on every Params assignment, but the value is not. A stale aperture can therefore go out under the new camera's key, such as "f-number", with a value that camera never listed. OK_Execute treats any selection that differs from the "not modify" text as a change. So a stale value alone is enough to make it send the device list.

Here is one concrete case. The aperture list is "not modify", "f/2.8", "f/4", and the user picks "f/2.8". A new config arrives whose aperture choices are "f/4" and "f/5.6". Under the present lines, ApertureSelected is still "f/2.8" after the refill, and the ComboBox shows no matching item. If the user presses OK without touching anything, OK_Execute sees a modified aperture and sends the devices, and every device gets "f/2.8". Under the new lines, the refill finds "f/2.8" missing and writes back "not modify". If the other four settings are also "not modify", nothing is sent.

The second case shows what must not change. The ISO list is built from the choices 100 and 200, which JValue.ToString turns into "100" and "200", and "200" is selected. The new config offers 200 and 400. The refilled list holds "not modify", "200", "400". "200" is still there, so it stays selected exactly as now. The setter sees an equal value and raises no notification, just as the existing comment on ApertureSelected describes.

I want one small piece of logic that every setting uses, not five more copies of the read, refill and write-back dance. I'll add a helper that returns the selection when the list contains it and the "not modify" text otherwise. A second helper calls SetParam and then that check. The Params setter then becomes one line per setting: the property is assigned the result of refilling its list while passing in the old selection. C# evaluates the arguments before the call, so the old selection is still captured before the list is cleared. That keeps the ordering the existing comment cares about. With that, the local `selected` is no longer used. Its `string selected = "";` declaration goes away, since a never-read local would only draw a compiler warning.

One alternative the code suggests is to put the check in each Selected setter and reject values the list does not contain. I don't want that. SetParam's Clear probably makes a bound ComboBox push null into the setter while the list is empty. A setter check would either have to touch the Items getter, which seeds an empty list and would modify the collection inside its own change notification, or special-case the empty list. It would also change behaviour for any code that sets a selection before Params is assigned. Checking at the two points that matter, the refill and the OK command, avoids all of that.

The second point is OK_Execute. Code can still set a selection to something the list does not hold after Params was assigned, and the null pushed during a clear could in principle linger. So OK_Execute first runs a pass that moves every selection its list does not offer back to "not modify". After that it sends the close message and performs the existing comparison. This pass changes no message: the close message still goes out unconditionally, and the device list is still sent only when some selection differs from "not modify". The only difference is that an unlisted value can no longer count as a change.

That pass reads each list through its public Items getter. Before Params has ever been set, the getter seeds the list with the current selection if nothing has read it yet, so in that case the selection is trivially offered and kept. After Params is set, the list holds at least the "not modify" entry, so the getter does not seed and the check is real. I'll note this on the aperture Items getter so the interplay is written down where the seeding happens.

Null gets explicit handling. A null selection is treated as not offered and becomes "not modify", even if a seeded list happens to contain null. Today a null would pass the `!=` comparison in OK_Execute and count as a modification, and the waiting window would then assign null to a device field. Mapping it to "not modify" is the only sensible reading of "nothing chosen".

There is also a side effect in language handling. I read the "not modify" text through a small property that calls LanguageManage.GetDefines each time, exactly as the field initializers and SetParam already do. It is not cached, so it always matches the entry SetParam puts at the top of each list. If the language can switch at runtime, which still has to be checked, an old-language "not modify" selection will no longer match the new list. It will be replaced with the current text instead of being mistaken for a modification by OK_Execute.

The `apertureTag` and `imageFormatTag` fallbacks stay untouched. "aperture" is still tried before "f-number" and "imageformat" before "imagequality", and a setting with no config entry still yields a list holding only "not modify". What changes for such a missing setting is that its old selection now falls back to "not modify" instead of surviving with a tag for a key the camera does not have.

The comments need to follow. The file header says the setter keeps the current selections; it will say it keeps those still offered and resets the rest. It will also mention the pass OK_Execute runs first. The field comment about the "not modify" marker gains a sentence about the fallback. The ApertureSelected setter comment will say that a kept selection sends no notification while a reset one does. The aperture comment in the Params setter replaces its admission of the gap with the new behaviour.

A test should pin down three things. A selection present in both the old and new choices survives a Params assignment without a PropertyChanged event. A selection absent from the new choices becomes the "not modify" text and raises PropertyChanged, and this holds for each of the five settings, including the fallback keys. With every selection reset, OK_Execute sends only the close message and not the device list. A further case should set ApertureSelected from code to a value outside the current list after Params is assigned, then check that OK resets it and sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the choices and selections for five camera settings (aperture, shutter speed, ISO, image
  * format and white balance) for the camera parameter dialog. Assigning a config JObject to Params
- * rebuilds each choice list from that config's "choices" arrays while keeping the current
- * selections, and records which key the aperture and image format were found under. Every list
- * starts with the localized "not modify" text, which is also the initial selection and the marker
- * that the OK command and the waiting window test for. OK_Execute asks for the dialog to close
- * and, when at least one setting was changed, sends a copy of the main device list with the
- * "WaitingWindowView" token.
+ * rebuilds each choice list from that config's "choices" arrays, keeps each current selection that
+ * the rebuilt list still offers and moves every other selection back to "not modify", and records
+ * which key the aperture and image format were found under. Every list starts with the localized
+ * "not modify" text, which is also the initial selection, the fallback for a selection the list
+ * no longer offers, and the marker that the OK command and the waiting window test for.
+ * OK_Execute first moves any selection its list does not offer back to "not modify", then asks
+ * for the dialog to close and, when at least one setting was changed, sends a copy of the main
+ * device list with the "WaitingWindowView" token.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -36,7 +38,6 @@
                 if (value != null)
                 {
                     param = value;
-                    string selected = "";
                     JObject configJObj = CymeLio.Helper.GetConfigValue(param, "aperture");
                     // Tries the "aperture" key first and falls back to "f-number", recording the
                     // key used, which WaitingWindowView passes to SetAperture. If neither key
@@ -48,22 +49,18 @@
                         apertureTag = "f-number";
                     }
 
-                    // SetParam clears and refills the list, so the selection is read first and
-                    // written back afterwards. The setter does not check the value against the new
-                    // choices, so an old "f/2.8" stays selected even if the new list lacks it.
-                    selected = this.ApertureSelected;
-                    SetParam(configJObj, this.ApertureItems);
-                    this.ApertureSelected = selected;
+                    // RefreshChoices clears and refills the list, so the current selection is
+                    // passed in before the refill and the returned value is written back
+                    // afterwards. A selection the new list does not offer, such as an old "f/2.8"
+                    // when the new choices lack it, comes back as "not modify" instead of staying
+                    // selected.
+                    this.ApertureSelected = RefreshChoices(configJObj, this.ApertureItems, this.ApertureSelected);
 
                     configJObj = CymeLio.Helper.GetConfigValue(param, "shutterspeed");
-                    selected = this.ShutterSelected;
-                    SetParam(configJObj, this.ShutterItems);
-                    this.ShutterSelected = selected;
+                    this.ShutterSelected = RefreshChoices(configJObj, this.ShutterItems, this.ShutterSelected);
 
                     configJObj = CymeLio.Helper.GetConfigValue(param, "iso");
-                    selected = this.IsoSelected;
-                    SetParam(configJObj, this.IsoItems);
-                    this.IsoSelected = selected;
+                    this.IsoSelected = RefreshChoices(configJObj, this.IsoItems, this.IsoSelected);
 
                     // Same fallback as for aperture: "imageformat" first, then "imagequality",
                     // with the key kept for SetImageFormat.
@@ -75,14 +72,10 @@
                         imageFormatTag = "imagequality";
                     }
 
-                    selected = this.ImageFormatSelected;
-                    SetParam(configJObj, this.ImageFormatItems);
-                    this.ImageFormatSelected = selected;
+                    this.ImageFormatSelected = RefreshChoices(configJObj, this.ImageFormatItems, this.ImageFormatSelected);
 
                     configJObj = CymeLio.Helper.GetConfigValue(param, "whitebalance");
-                    selected = this.whiteBlanceSelected;
-                    SetParam(configJObj, this.WhiteBlanceItems);
-                    this.WhiteBlanceSelected = selected;
+                    this.WhiteBlanceSelected = RefreshChoices(configJObj, this.WhiteBlanceItems, this.WhiteBlanceSelected);
                 }
             }
             get
@@ -95,7 +88,8 @@
         string apertureTag = null;
         /// <summary>
         /// Every selection starts as the localized "not modify" text; code elsewhere compares
-        /// against this exact string to decide whether a setting was changed.
+        /// against this exact string to decide whether a setting was changed. A selection also
+        /// falls back to this text whenever its list stops offering the chosen value.
         /// </summary>
         string apertureSelected = LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify");
         ObservableCollection<string> shutterItems = new ObservableCollection<string>();
@@ -128,6 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// The localized "not modify" text, read each time so it matches the entry that SetParam
+        /// puts at the top of every list.
+        /// </summary>
+        private static string NotModifyText
+        {
+            get { return LanguageManage.GetDefines("CameraParamWindow_LabelContent_NotModify"); }
+        }
+
+        /// <summary>
+        /// Returns the selection unchanged when the list offers it, and "not modify" otherwise.
+        /// A null selection, which a bound list can leave behind while it is cleared, also
+        /// becomes "not modify".
+        /// </summary>
+        private static string KeepIfOffered(ObservableCollection<string> collection, string selected)
+        {
+            if (selected != null && collection.Contains(selected))
+            {
+                return selected;
+            }
+            return NotModifyText;
+        }
+
+        /// <summary>
+        /// Refills one choice list from its config entry and returns the selection to write
+        /// back: the previous selection when the refilled list still offers it, otherwise
+        /// "not modify". The caller passes the selection in before the refill because clearing
+        /// the list can change what the bound property holds.
+        /// </summary>
+        private string RefreshChoices(JObject jObject, ObservableCollection<string> collection, string selected)
+        {
+            SetParam(jObject, collection);
+            return KeepIfOffered(collection, selected);
+        }
+
+        /// <summary>
+        /// Moves every selection that its list does not offer back to "not modify", so a value
+        /// set after Params was assigned but missing from the current choices is never sent to
+        /// the devices.
+        /// </summary>
+        private void DropUnofferedSelections()
+        {
+            this.ApertureSelected = KeepIfOffered(this.ApertureItems, this.ApertureSelected);
+            this.ShutterSelected = KeepIfOffered(this.ShutterItems, this.ShutterSelected);
+            this.IsoSelected = KeepIfOffered(this.IsoItems, this.IsoSelected);
+            this.ImageFormatSelected = KeepIfOffered(this.ImageFormatItems, this.ImageFormatSelected);
+            this.WhiteBlanceSelected = KeepIfOffered(this.WhiteBlanceItems, this.WhiteBlanceSelected);
+        }
+
         #region Aperture
 
         public ObservableCollection<string> ApertureItems
@@ -135,7 +178,9 @@
             get
             {
                 // Before Params is set the list is empty, so the getter seeds it with the current
-                // selection, giving a bound list one entry that matches the selected value.
+                // selection, giving a bound list one entry that matches the selected value. The
+                // same seeding means DropUnofferedSelections keeps a selection made before Params
+                // is set.
                 if (apertureItems.Count == 0)
                 {
                     apertureItems.Add(apertureSelected);
@@ -149,8 +194,9 @@
             get { return apertureSelected; }
             set
             {
-                // Raises PropertyChanged only on a real change, so writing back an unchanged
-                // selection after SetParam sends no notification.
+                // Raises PropertyChanged only on a real change, so writing back a selection that
+                // RefreshChoices kept sends no notification, while one moved back to "not modify"
+                // does.
                 if (apertureSelected != value)
                 {
                     apertureSelected = value;
@@ -292,6 +338,10 @@
 
         private void OK_Execute()
         {
+            // A selection the current lists do not offer goes back to "not modify" before the
+            // check below, so only values the camera config actually lists reach the devices.
+            DropUnofferedSelections();
+
             MsgModel msg = new MsgModel
             {
                 Status = Status.Success,
